Deleting a record that has no primary key value hands that empty key to the table and then marks the record as deleted, even though it never identified a row. Likewise, assigning a key that lacks a value for one of the key columns can leave the record half changed. Both should fail with a clear error that says what is wrong, leaving the record untouched.

DeleteRecord passes whatever GetID returns straight to DeleteRecordData and then clears IsExistsInDatabase, IsSaved and IsValid. Nothing in between asks whether the key stands for a row. If the table object tolerates an empty key, which I still have to check, the caller gets a quiet success for a delete that had no target. If it does not tolerate one, the failure surfaces deeper down with a message that probably says little about the record. SetID has a related gap. It rejects a null val, but then reads and stores one column at a time, so a key that lacks a later column is only noticed once earlier columns have already been overwritten.

The cause is the same in both methods: the key is used before anyone has looked at whether it is usable. I want the check to come first, in the method that receives or builds the key, because that is where the type of the record is known and can go into the message. In DeleteRecord I treat a null key and one whose IsNull is true alike, and throw InvalidOperationException, since the state of the record is at fault and not an argument. In SetID the argument is at fault, so ArgumentException naming val fits beside the existing ArgumentNullException.

For SetID I could put the null test inside the loop that stores values, but that would keep the half-changed record. Walking the key columns once to check and a second time to store costs one more lookup per column, which is negligible for a primary key. The message gives the one-based position of the column, which is enough to tell which part of a composite key is missing.

Take a two-column key holding 7 for the first column and returning null for the second. Today the record receives 7 in its first key column and then SetValue is called with null for the second. With the check, SetID throws before any SetValue call, and the message speaks of column 2 of the primary key. Take a BaseCalendarRecord whose key is null. Today DeleteRecordData is called with null, and if it returns, the three flags become false. With the check, the caller gets "The BaseCalendarRecord cannot be deleted because it has no primary key value." and the flags keep their values.

Many record classes derive from this one, so complete keys must behave as before: the same values are stored in the same order, and the same delete call is followed by the same flag changes. Code that deletes a keyless record and relies on silence will now see an exception, which is the intended difference. One point to confirm is that GetColumnValue represents a database null as a value object, not as a null reference. Tests should pin the incomplete composite key leaving the first column alone, the refused delete leaving the flags alone, and a normal SetID and delete still succeeding.

@@ -27,13 +27,25 @@
 		}
 
 		/// <summary>
-		/// Stores the key's values in the record's key columns, marking them changed.
+		/// Stores the key's values in the record's key columns, marking them changed. A key that
+		/// lacks a value for one of the columns is refused before any column is changed.
 		/// </summary>
 		public void SetID(KeyValue val)
 		{
 			if (val == null)
 			{
 				throw new ArgumentNullException("val");
+			}
+			int position = 0;
+			foreach (BaseColumn col in this.TableAccess.TableDefinition.PrimaryKey.Columns)
+			{
+				position++;
+				if (val.GetColumnValue(col) == null)
+				{
+					throw new ArgumentException(
+						string.Format("The key has no value for column {0} of the primary key of {1}.", position, this.GetType().Name),
+						"val");
+				}
 			}
 			foreach (BaseColumn col in this.TableAccess.TableDefinition.PrimaryKey.Columns)
 			{
@@ -48,10 +60,18 @@
 
 		/// <summary>
 		/// Deletes the row from the database. The instance then no longer stands for a row.
+		/// A record without a primary key value is refused and keeps its state.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The record has no primary key value.</exception>
 		public void DeleteRecord()
 		{
-			((PrimaryKeyTable)this.TableAccess).DeleteRecordData(this.GetID());
+			KeyValue id = this.GetID();
+			if (id == null || id.IsNull)
+			{
+				throw new InvalidOperationException(
+					string.Format("The {0} cannot be deleted because it has no primary key value.", this.GetType().Name));
+			}
+			((PrimaryKeyTable)this.TableAccess).DeleteRecordData(id);
 			this.IsExistsInDatabase = false;
 			this.IsSaved = false;
 			this.IsValid = false;
